The summary read and the per-packet read each declare their own local statistics mode and segment number before fetching the EVM numeric result. A comment says the two reads must use matching fetch settings, but nothing enforces that: the value `1` is written twice. The mode should be defined once, so the two reads cannot drift apart and a future change touches only one spot.

Right now `ReadSummaryResults` and `ReadPacketResult` share the same preamble. Each copies `Segment.SegmentNumber` into a local `segmentNumber`, declares `int statisticsMode = 1`, and then assigns the fetched result to `EvmResult`. The comment in the summary method states the intent: both kinds of result should come from matching fetch settings. That intent lives only in prose. If someone changes the mode in one method, the summary and packet results silently start coming from different statistics modes. Neither the compiler nor a reader of the other method would notice.

I want a single private constant, `EvmStatisticsMode`, placed next to the other private constants that already hold values this class depends on. I will use it in both fetch calls. With the mode named once, the comment about matching settings becomes a fact the code guarantees. I will reword it to point at the shared constant. The `segmentNumber` local exists only to feed the next line, so I will pass `Segment.SegmentNumber` straight into each call.

One alternative is a shared private helper that takes a flag and chooses between the summary and packet fetch paths. That would hide two different driver calls, `Summary.Wlan.Ofdm.EvmNumeric` and `Packet.Wlan.Ofdm.EvmNumeric`, behind a branch, and the packet index only applies to one of them. The real duplication is the setting, not the call, so a constant is the smaller and clearer fix. Making it a class-level `const` rather than a property also means derived classes cannot override the mode itself. The constant is private, so nothing outside the class changes.

Behaviour is meant to be identical. Take a segment whose `SegmentNumber` is 2. Today the summary read calls `EvmNumeric(2, 1)`. Afterwards it calls `EvmNumeric(2, EvmStatisticsMode)`, which is `EvmNumeric(2, 1)`. For packet index 5 on the same segment, both versions call `EvmNumeric(2, 5, 1)`.

`Segment.SegmentNumber` is still read once per call, at the same moment as before: just before the fetch. `EvmResult` is still assigned through its setter, so the property-change notification fires exactly as it does now. The comment explaining that the packet result overwrites the summary result stays accurate and is kept. A test could pin this by checking that both reads pass the same statistics mode to the driver fetch, and that `EvmResult` changes on each call.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string UnusedToneErrorStateName = "UnusedToneError";
         private const string UnusedToneErrorProfileStateName = "UnusedToneErrorProfile";
+
+        /// <summary>
+        /// Statistics mode passed to every EVM numeric fetch. Summary and per-packet reads share it
+        /// so both kinds of result come from matching fetch settings.
+        /// </summary>
+        private const int EvmStatisticsMode = 1;
 
         // Limits only settings
 
@@ -140,20 +146,16 @@
 
         public override void ReadSummaryResults()
         {
-            int segmentNumber = Segment.SegmentNumber;
-            // Summary and per-packet reads pass the same statistics mode, so both kinds of result
-            // come from matching fetch settings.
-            int statisticsMode = 1;
-            EvmResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.EvmNumeric(segmentNumber, statisticsMode);
+            // Uses the same EvmStatisticsMode as ReadPacketResult, so both kinds of result come
+            // from matching fetch settings.
+            EvmResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.EvmNumeric(Segment.SegmentNumber, EvmStatisticsMode);
         }
 
         public override void ReadPacketResult(int packetIndex)
         {
-            int segmentNumber = Segment.SegmentNumber;
-            int statisticsMode = 1;
             // The result for this single packet overwrites whatever summary result EvmResult held
             // before.
-            EvmResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.EvmNumeric(segmentNumber, packetIndex, statisticsMode);
+            EvmResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.EvmNumeric(Segment.SegmentNumber, packetIndex, EvmStatisticsMode);
         }
 
         public override void ReadSettings()
